When a sound cannot be found, the warning reads "No exist sound >" followed by the resource name and nothing more. It is broken English, and it does not say whether a bundle was involved, whether that bundle loaded, or which path inside it was tried, so whoever reads the log has to work that out from the code. Reword the warning so it names the sound clearly, says what happened with the bundle and with Resources, and mentions that the same sound is not reported again until the cache is cleared. Which clip is returned, and when a warning appears, must stay as today.

The only text this code shows anyone is the warning in GetClip, and it is weak. It joins "No exist sound >" to resName and stops there. By the time it fires, the method may have tried to load a bundle, looked for an asset inside it, and then fallen back to Resources. None of that reaches the reader, although each step points to a different repair.

Three situations end in the same words today. The caller may have given no bundle name, so only Resources was tried. A bundle name may have been given but LoadBundle returned null, which suggests a packaging or delivery problem. Or the bundle loaded and held no AudioClip at the expected path, which suggests a wrong name in the data or an asset that was left out. The cause is simple: the bundle variable lives inside the if block, so its outcome is gone when the warning is written, and bundleName, which is still in scope, is never mentioned.

Take the jump sound that Character requests, "Sound/Char/jump_start" with an empty bundle name. If it is missing, the present line is: No exist sound >Sound/Char/jump_start. The new one begins: Sound not found: "Sound/Char/jump_start". No bundle was given. Resources has no audio clip with this name. Now take a resource "Sound/Hit" with a bundle "sound_a" that loads but lacks the clip. Today the line has the same shape as before and the bundle is absent from it. The new text says that bundle "sound_a" has no audio clip at "Assets/Resources/Sound/Hit.ogg", which is exactly what someone would look for in the package.

To get there I only need to remember whether the bundle loaded. I keep that as a bool set right after LoadBundle rather than widening the scope of the bundle variable and testing it again at the end. The flag records what happened at the moment of loading, and the message needs nothing else from the bundle. It starts as false, which is harmless when no name is given, because the text checks for an empty name first and never reaches the flag.

The path inside the bundle is currently assembled inline in the LoadAsset call. If the message built its own copy, the two could drift apart and the warning would then name a path that was never tried, which is worse than saying nothing. So one small helper builds the path, and both the lookup and the text use it. The resulting string is the same as now: "Assets/Resources/", the resource name, then ".ogg".

I considered writing a separate warning at each failing step instead. That would produce new output in a case that is quiet today: a bundle that fails while Resources still supplies the clip. That fallback is a supported route, so warning about it would change when messages appear, not just how they read. One message, composed only when the clip is finally null, keeps the timing as it is.

The other thing worth telling the reader is the silence afterwards. A null is stored under resName, so later requests return it without another warning until ClearCachSound runs. The key does not include the bundle name, so a second request for the same name with a different bundle is quiet too, and the text can only describe the first attempt. I leave that behaviour alone and state it in the closing sentence, so nobody takes a single line to mean a single failure. Putting quotes around the names also helps when a name is empty or ends in a space, which the present format hides.

The summary on GetClip and the opening comment should mention what the warning now covers. A test should pin the three bundle outcomes to their three sentences, check that the path in the text equals the one requested from the bundle, and confirm that a second request for a missing name writes nothing. Any log filter that matches the old wording would need updating; I know of none, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rates for sound and for background music, reads them from PlayerPrefs, and pushes them
  * into Sound's camera sources and its music source. It also caches loaded clips by resource name.
+ * When a clip is missing, the warning says which places were searched and what was wrong there.
  * The Init methods derive each rate from its saved open state and the one shared saved rate. The
  * Change methods clamp a new rate to 0..1 and apply it at once.
  */
@@ -85,6 +86,8 @@
 
     /// <summary>
     /// 取声音资源 有资源包时从包里取 取过的缓存起来
+    /// 找不到时返回null, 并提示找过的地方和原因
+    /// 同一个名字在清空缓存前只提示一次
     /// </summary>
     static public AudioClip GetClip(string resName, string bundleName)
     {
@@ -94,11 +97,14 @@
         if (msClipCache.TryGetValue(resName, out clip))
             return clip;
 
+        // Kept for the warning text, which tells a failed bundle from a missing asset.
+        bool bundleLoaded = false;
         if (!string.IsNullOrEmpty(bundleName))
         {
             AssetBundle bundle = Core.ResourceManager.LoadBundle(bundleName, true);
-            if (bundle != null)
-                clip = bundle.LoadAsset("Assets/Resources/" + resName + ".ogg", typeof(AudioClip)) as AudioClip;
+            bundleLoaded = bundle != null;
+            if (bundleLoaded)
+                clip = bundle.LoadAsset(BundleClipPath(resName), typeof(AudioClip)) as AudioClip;
         }
         // Falls back to Resources when there is no bundle name, the bundle fails to load, or the
         // asset is not in it.
@@ -106,9 +112,37 @@
             clip = Resources.Load<AudioClip>(resName);
 
         if (clip == null)
-            LOG.logWarn("No exist sound >" + resName);
+            LOG.logWarn(MissingClipText(resName, bundleName, bundleLoaded));
         msClipCache[resName] = clip;
         return clip;
+    }
+
+    /// <summary>
+    /// 声音在资源包里的路径
+    /// </summary>
+    static string BundleClipPath(string resName)
+    {
+        return "Assets/Resources/" + resName + ".ogg";
+    }
+
+    /// <summary>
+    /// 找不到声音时的提示文字
+    /// </summary>
+    static string MissingClipText(string resName, string bundleName, bool bundleLoaded)
+    {
+        string text = "Sound not found: \"" + resName + "\".";
+
+        if (string.IsNullOrEmpty(bundleName))
+            text += " No bundle was given.";
+        else if (!bundleLoaded)
+            text += " Bundle \"" + bundleName + "\" could not be loaded.";
+        else
+            text += " Bundle \"" + bundleName + "\" has no audio clip at \"" + BundleClipPath(resName) + "\".";
+
+        // Resources is tried in every case, so this part is always true.
+        text += " Resources has no audio clip with this name.";
+        text += " It will not be reported again until the sound cache is cleared.";
+        return text;
     }
 
     /// <summary>
